In the city view, moving a building takes two gestures: tap it to select it, lift the finger, then press it again and drag. Holding a finger on an unselected building does nothing, and a long press is ignored altogether. Let players hold a draggable building to select it and carry on dragging with the same touch. The placement grid should appear when the hold takes effect and go away if the finger lifts without dragging. Holds on UI, during a pan, with several fingers or while placing a new building should do nothing. Existing taps and drags should keep working.

The need shows directly in the long press callback: OnLongPress has an empty body, so a hold on a building produces nothing. The only way into a model drag is PressDown, which sets dragging_model when the model under the touch is already NewMajorCity.Instance.SelectedModel. Anything not yet selected has to be tapped first, because the tap is what selects.

Take a concrete case with building A selected and building B beside it. The player presses B and holds. In PressDown the hit is not A, so dragging_model stays false. The long press then arrives and does nothing, and when the finger moves, OnDragStart finds dragging_model false and skips its body. B stays where it is. With the new behaviour the long press finds B, makes it the selected model, sets dragging_model, and the following OnDragStart runs for B exactly as it would for a model selected earlier.

One alternative is to relax PressDown so that a press on any draggable model selects it and arms the drag at once. I reject that because the city is full of buildings, and a player who starts a pan with a finger on one of them would move it by accident. The hold is the signal that separates wanting to move this from wanting to look elsewhere, and the handler already has a callback reserved for it.

The pickup should use allow_drag, not allow_click. PressDown passes allow_drag when it decides whether a drag may begin, and a hold is another way to begin the same drag. allow_drag is a public field, so a caller that swaps in a stricter filter gets it respected by both routes. If no model passes, nothing changes and the selection stays as it was. I pass null as the third argument because there is no current model to compare with here.

For the position I do not want to lean on UICamera.currentTouch inside OnLongPress. The long press probably comes from a gesture recogniser and not from a UICamera event, so the current touch might not be set at that moment. PressDown already reads UICamera.currentTouch.pos, so I remember that value there in press_pos. I keep the raw touch position and convert it with TouchManager.GetTouchPosVec2 when the hold fires, so that the conversion happens with the view as it stands then.

Several states must refuse the hold. If dragging_model is already true the press has landed on the selected model and there is nothing to pick up. If was_touch_ui is true the press began on UI. PressUp also sets was_touch_ui to true, so a long press that arrives late, after the finger has gone, is refused by the same check.

A slow pan is the more subtle case. The finger can cross the drag threshold before the long press is recognised, in which case OnDragStart has already run without a model. If the hold then set dragging_model, later drag callbacks would move a model whose own OnDragStart was never called, and lst_select would be stale. So OnDragStart records whether the drag belongs to the view, as the negation of dragging_model, and PressDown clears that record for the next touch. A hold during such a drag is ignored.

Two fingers resting on the screen before a pinch should not grab a building either. FingerGestures.Touches gives the number of tracked touches, so I refuse when the count is above one. A count of zero is let through, since the press may come from a mouse. I also refuse while NewMajorCity.Instance.ConstructingMode is set, because switching the selection to another building in the middle of placing one would leave the drag callbacks working on the wrong model.

The release after a hold needs care. A finger that holds B and lifts without moving probably still produces a click, and OnClick would then do its own lookup with a different filter and might select something that overlaps B. I set ignore_click when a pickup succeeds and let OnClick consume it. The flag is also cleared in PressDown, because a hold followed by a real drag may never deliver a click, and the next genuine tap must not be swallowed. A hold that picks up nothing does not set the flag, so its release acts as a tap just as it does now.

The player needs to know that the hold has worked before moving, and the grid is the natural cue since OnDragStart already shows it. I call ShowGrids at pickup and remember it in hold_grids_shown. When the drag begins, OnDragStart takes the grid over by clearing the flag and not calling ShowGrids a second time, as I do not know whether repeated calls are harmless. ShowAndUpdateControllArea stays in OnDragStart, after the model has been told that its drag has begun.

If no drag follows, nobody would hide that grid, so PressUp does it when hold_grids_shown is still true. For an ordinary drag the flag is never set: OnDragStart calls ShowGrids as before and PressUp makes no extra HideGrids call. That keeps the present path through tap, press and drag the same in these callbacks.

Assigning SelectedModel goes through whatever NewMajorCity does on selection, so I assign only when the model differs, and afterwards check that the selection really is the picked model before setting dragging_model. The drag callbacks act on SelectedModel, and arming a drag when the assignment has not taken would move the previous building. NewMajorCity keeps one handler and hands it out through TouchHandler, so the state lives across touches, which is why each flag needs a definite point where it is reset.

A test should pin down sequences and not single calls. With A selected, press B, long press, drag start: the selected model is B, its OnDragStart has run, and ShowGrids has been called once. Press B, long press, release, click: B stays selected, the grid is hidden, and the following press and click on A selects A again. Press B, drag start, long press: A stays selected and no grid appears.

The same long press should also be tried from a UI press, with two touches, in constructing mode, and on a model that allow_drag rejects, each leaving selection and grid alone. One thing still has to be checked in the running game: that the long press is delivered to this handler while the finger is down, and that the drag callbacks keep coming to it afterwards. The header comment and the note in PressDown both describe a press on the selected model as the only start of a drag, so both need to mention the hold.

@@ -2,8 +2,10 @@
  * Touch handling for the city view. A tap selects the model under the touch that passes
  * allow_click. A press on the already selected model, if allow_drag accepts it, sets
  * dragging_model, and the drag callbacks then move that model, show grids and update BuildingHelp
- * until release. dragging_model, was_touch_ui and lst_select are shared between the press and drag
- * callbacks, so OnPress(true) must come before the drag calls.
+ * until release. A long press on any other model that allow_drag accepts selects that model and
+ * sets dragging_model too, so the same touch can go on to drag it. dragging_model, was_touch_ui,
+ * lst_select and the long press state are shared between the press, long press and drag callbacks,
+ * so OnPress(true) must come before the long press and drag calls.
  */
 using UnityEngine;
 using HoneyComb;
@@ -43,6 +45,13 @@
         }
 
         public void OnClick() {
+            // The release that ends a long press pick up is not a tap, the model is already
+            // selected.
+            if(ignore_click) {
+                ignore_click = false;
+                return;
+            }
+
             // Taps on UI leave the selection unchanged.
             if(IsTouchUI(UICamera.currentTouch.pos)) return;
 
@@ -54,13 +63,21 @@
         }
 
         public void OnDragStart() {
+            // A drag that starts without a model belongs to the view until the next press.
+            view_dragging = !dragging_model;
+
             if(dragging_model) {
                 ConstructionModel model = NewMajorCity.Instance.SelectedModel;
                 model.OnDragStart();
 
                 BuildProduct.ShowPanel = false;
                 //显示网格
-                ConstructionManager.Instance.ShowGrids();
+                // After a long press the grids are already visible, and from here on they belong
+                // to the drag.
+                if(hold_grids_shown)
+                    hold_grids_shown = false;
+                else
+                    ConstructionManager.Instance.ShowGrids();
                 ConstructionManager.Instance.ShowAndUpdateControllArea();
                 // lst_select holds the building's instance id, or -1 for other types. OnDrag
                 // passes it to BuildingHelp.Select with false, and a valid drop passes it with
@@ -95,6 +112,36 @@
         }
 
         public void OnLongPress() {
+            // was_touch_ui is true for a press that began on UI, and also after release, so a
+            // late long press is ignored as well.
+            if(dragging_model || was_touch_ui || view_dragging) return;
+
+            // Several fingers resting on the screen are a view gesture.
+            if(FingerGestures.Touches.Count > 1) return;
+
+            // The building being placed must stay selected.
+            if(NewMajorCity.Instance.ConstructingMode) return;
+
+            Vector2 hold_pos = TouchManager.GetTouchPosVec2(press_pos);
+            PickUpModel(ConstructionSelection.GetModel(hold_pos,allow_drag,null));
+        }
+
+        private void PickUpModel(ConstructionModel model) {
+            if(model == null) return;
+
+            if(NewMajorCity.Instance.SelectedModel != model)
+                NewMajorCity.Instance.SelectedModel = model;
+
+            // The drag callbacks move SelectedModel, so only arm the drag if the selection
+            // really is the model under the touch.
+            if(NewMajorCity.Instance.SelectedModel != model) return;
+
+            dragging_model = true;
+            ignore_click = true;
+
+            // Show the grids at once, so the player sees that the model can be moved now.
+            ConstructionManager.Instance.ShowGrids();
+            hold_grids_shown = true;
         }
 
         public void OnPress(bool isPress) {
@@ -105,9 +152,16 @@
         }
 
         private void PressDown() {
+            // OnLongPress looks for a model at this position.
+            press_pos = UICamera.currentTouch.pos;
+            view_dragging = false;
+            // A pick up that ended in a drag may not be followed by a click.
+            ignore_click = false;
+
             Vector2 mouse_pos = TouchManager.GetTouchPosVec2(UICamera.currentTouch.pos);
-            // The current selection is passed to GetModel along with allow_drag, and dragging
-            // starts only if the hit is that same model; otherwise dragging_model is not set.
+            // The current selection is passed to GetModel along with allow_drag, and the press
+            // itself sets dragging_model only if the hit is that same model; any other model has
+            // to be picked up with a long press.
             if(NewMajorCity.Instance.SelectedModel != null && ConstructionSelection.GetModel(mouse_pos,allow_drag,NewMajorCity.Instance.SelectedModel) == NewMajorCity.Instance.SelectedModel) {
                 dragging_model = true;
             }
@@ -116,6 +170,12 @@
         }
 
         private void PressUp() {
+            // Still set only if the model was picked up but never dragged.
+            if(hold_grids_shown) {
+                ConstructionManager.Instance.HideGrids();
+                hold_grids_shown = false;
+            }
+
             dragging_model = false;
             was_touch_ui = true;
         }
@@ -146,5 +206,14 @@
         public bool disable_view_move = false;
 
         int lst_select = -1;
+
+        // Touch position of the last press, before conversion by TouchManager.
+        Vector2 press_pos = Vector2.zero;
+        // The current touch started a drag without a model.
+        bool view_dragging = false;
+        // The next click only ends a long press pick up.
+        bool ignore_click = false;
+        // Grids were shown by a long press and no drag has taken them over yet.
+        bool hold_grids_shown = false;
     }
 }
